The push prompt loader can leave itself half loaded. If the prompt JSON is missing its second group, or the second group is malformed, the first group's arrays are already stored while promptsLoaded stays false. The arrays are also written from the background thread rather than the main thread.

Separately, if the persisted push-prompts.json exists but cannot be read, the exception escapes the background task and nothing is logged.

Loading should be all-or-nothing. Either both groups and the loaded flag are published together on the main thread, or nothing changes and the failure is logged.

Today the background delegate writes straight into the instance fields. It allocates beforeTutPrompts and beforeTutTags from the "beforeTut" list and fills them in a loop. Then it does the same for forNextDayPrompts and forNextDayTags from "forNextDay". Only when both loops finish does it queue a foreground task that sets promptsLoaded. The catch block says so itself: a failure returns before promptsLoaded is set, and "Arrays filled before the failure keep their values." That is a documented inconsistency, not a design goal. Any code that later reads the arrays without also checking the flag can see one group populated and the other null.

Take a concrete input: {"beforeTut":[{"body":"a","tag":"t"}]} with no "forNextDay" key. Under the present lines, the first group parses, so beforeTutPrompts is ["a"] and beforeTutTags is ["t"]. Then dict["forNextDay"] throws a KeyNotFoundException, which is caught and logged. The state ends as two filled arrays, two null arrays and promptsLoaded false. Under the new lines, the same input leaves all four fields exactly as they were before the load, null on a fresh component, and promptsLoaded false. Only the logged error is visible.

The second problem is which thread does the writing. The arrays are assigned on the background queue while promptsLoaded is assigned on the foreground queue. Readers are presumably main-thread code, since this is a MonoBehaviour. The foreground hop probably goes through some locked queue that happens to order the writes, but the code should not depend on that. Moving the field writes into the same foreground task that sets promptsLoaded makes the publication a single main-thread step. The arrays and the flag then appear together.

The fix follows from the code. Parse into four local arrays declared before the try and initialised to null. Fill only those locals inside the try. Then, in the foreground task, copy them into the fields and set promptsLoaded. The foreground delegate captures the locals the same way the background delegate already captures persistentDataPathOutside and pushPrompts, so no new mechanism is needed. Because the catch always returns, the foreground dispatch is reached only when every local was assigned.

I considered keeping the field writes where they are and clearing all four fields in the catch. That would remove the half-loaded state on a first load. But it would also throw away previously good data if a load ever ran again, and it would still write fields from the background thread. Parsing into locals is simpler and fixes both problems at once.

The persisted file read sits outside the try today. If push-prompts.json exists but File.ReadAllText throws, for example because of an access or IO error, the exception leaves the background delegate. What ThreadingUtils does with it is probably just an unhandled-exception log with no context from this class. Moving the File.Exists check and the read inside the try means such a failure is logged with the same "Error parsing push-prompts.json. Exception: " prefix and returns before anything is published. That is the same all-or-nothing rule, applied to the read.

While moving the read, the StringReader goes away. It wraps the text only to read it all back out again, so pushPrompts can take File.ReadAllText directly. System.IO stays imported because File is still used. The rule that a persisted file fully replaces the bundled text, never merged with it, is unchanged, and I move its comment along with the read.

I am deliberately not adding a fallback to the bundled resource when the persisted file exists but fails to parse. That would change which prompts a user gets and deserves its own decision. Today such a file leaves nothing loaded, and after this fix it still does, now without partial arrays.

Edge cases behave the same as before where they should. A non-string body or tag still becomes null through the as string casts, and an entry that is not a dictionary still throws a NullReferenceException that the catch handles. A top-level value that is not a dictionary makes dict null and fails the same way. Empty lists give zero-length arrays and still set promptsLoaded. For a fully valid document, such as {"beforeTut":[{"body":"a","tag":"t"}],"forNextDay":[{"body":"b","tag":"u"}]}, the end state is identical before and after: ["a"], ["t"], ["b"], ["u"] and promptsLoaded true. Only the thread and the timing of the array writes differ.

Besides the parsing code, three comments have to change. The file header claims each group "fills a pair of parallel arrays" and that promptsLoaded is set after both parse. It needs to say that the fields and the flag are set together on the foreground queue, and that a failure leaves them untouched. The catch comment that promises partial arrays keep their values becomes false and must say that nothing is published. The "Expected shape" comment stays true, because entry i still lands at index i in both arrays of its group.

There is already a test that reads promptsLoaded through reflection on the component MainScene adds. It keeps passing because the flag is still set on the foreground queue after a successful parse. A sharper test would use reflection the same way on the private array fields. For a valid document, it should check that all four arrays are non-null only once promptsLoaded is true, with matching lengths per group. For a document missing "forNextDay", it should check that beforeTutPrompts and beforeTutTags stay null and the flag stays false. The latter is the behaviour that is wrong today.

@@ -2,8 +2,9 @@
  * Loads push notification prompt texts and their tags. It uses a persisted push-prompts.json when
  * one exists and falls back to the bundled push-prompts resource. Start stores the instance and
  * starts a coroutine that waits three frames, reads the path and resource on the main thread, then
- * parses on a background queue. Each group of prompts fills a pair of parallel arrays.
- * promptsLoaded is set on the foreground queue only after both groups parse.
+ * parses on a background queue into local arrays. Each group of prompts fills a pair of parallel
+ * arrays. The fields and promptsLoaded are set together on the foreground queue only after the
+ * file is read and both groups parse; a failure leaves them all untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,54 +45,65 @@
 
         ThreadingUtils.RunOnBackgroundQueue(new ThreadingUtils.ThreadedTask(delegate ()
         {
-            StringReader streader = null;
             string fp = persistentDataPathOutside + "/push-prompts.json";
-            // A persisted file fully replaces the bundled text; the two are never merged.
-            if (File.Exists(fp)) {
-                streader = new StringReader(File.ReadAllText(fp));
-                pushPrompts = streader.ReadToEnd();
-            }
+
+            // Results go into locals and are copied to the fields on the foreground queue, so a
+            // failure halfway through never leaves one group loaded and the other not.
+            string[] parsedBeforeTutPrompts = null;
+            string[] parsedBeforeTutTags = null;
+            string[] parsedForNextDayPrompts = null;
+            string[] parsedForNextDayTags = null;
 
             try
             {
+                // A persisted file fully replaces the bundled text; the two are never merged.
+                // It is read inside the try so an unreadable file is logged and loads nothing.
+                if (File.Exists(fp)) {
+                    pushPrompts = File.ReadAllText(fp);
+                }
+
                 // Expected shape: {"beforeTut":[{"body":…,"tag":…}],"forNextDay":[…]}. Entry i
                 // lands at index i in both the prompts and tags arrays. A non-string body or tag
                 // becomes null without throwing.
                 var dict = Json.Decode(pushPrompts) as Dictionary<string, object>;
 
                 var firstLoginPrompts = (dict["beforeTut"] as List<object>);
-                beforeTutPrompts = new string[firstLoginPrompts.Count];
-                beforeTutTags = new string[firstLoginPrompts.Count];
+                parsedBeforeTutPrompts = new string[firstLoginPrompts.Count];
+                parsedBeforeTutTags = new string[firstLoginPrompts.Count];
 
                 for (int i = 0; i < firstLoginPrompts.Count; i++)
                 {
                     var item = firstLoginPrompts[i] as Dictionary<string, object>;
-                    beforeTutPrompts[i] = item["body"] as string;
-                    beforeTutTags[i] = item["tag"] as string;
+                    parsedBeforeTutPrompts[i] = item["body"] as string;
+                    parsedBeforeTutTags[i] = item["tag"] as string;
                 }
 
                 var dayZeroPrompts = (dict["forNextDay"] as List<object>);
-                forNextDayPrompts = new string[dayZeroPrompts.Count];
-                forNextDayTags = new string[dayZeroPrompts.Count];
+                parsedForNextDayPrompts = new string[dayZeroPrompts.Count];
+                parsedForNextDayTags = new string[dayZeroPrompts.Count];
 
                 for (int i = 0; i < dayZeroPrompts.Count; i++)
                 {
                     var item = dayZeroPrompts[i] as Dictionary<string, object>;
-                    forNextDayPrompts[i] = item["body"] as string;
-                    forNextDayTags[i] = item["tag"] as string;
+                    parsedForNextDayPrompts[i] = item["body"] as string;
+                    parsedForNextDayTags[i] = item["tag"] as string;
                 }
 
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Error parsing push-prompts.json. Exception: " + e.Message);
-                // A missing key or wrong container type throws, is caught here and returns before
-                // promptsLoaded is set. Arrays filled before the failure keep their values.
+                // A read failure, missing key or wrong container type throws, is caught here and
+                // returns before anything is published. The fields and promptsLoaded stay as they were.
                 return;
             }
 
             ThreadingUtils.RunOnForegroundQueue(new ThreadingUtils.ThreadedTask(delegate ()
             {
+                beforeTutPrompts = parsedBeforeTutPrompts;
+                beforeTutTags = parsedBeforeTutTags;
+                forNextDayPrompts = parsedForNextDayPrompts;
+                forNextDayTags = parsedForNextDayTags;
                 promptsLoaded = true;
             }));
         }));
